Every time the config tool starts, both tool windows come back in the same default dock layout. Any arrangement the user made is lost on close: moved, floated or resized panes, and a window hidden through the View menu. The lookup that turns a saved window name back into a window is already here, but nothing calls it, and it only knows the hotkey window. The tool should remember each user's window layout, including which windows were hidden, and restore it on the next start. The View menu checks must match the restored windows, and a missing or unreadable layout must fall back to today's default.

Today the Load handler always does the same thing. It calls myHotkeyForm.Show(dockPanel) and then myMenuForm.Show(dockPanel), so both windows land in the panel's default positions. The Closing handler is empty. Nothing the user does to the arrangement outlives the process. If someone floats the hotkey window, or unchecks Menu under View to hide the menu window, the next start shows both windows docked and both items checked again.

The class already holds half of the missing feature. GetContentFromPersistString maps a persist string back to a window, which is the shape the docking library expects for restoring a saved layout. But nothing in the form calls it, and it only recognises typeof(HotkeyForm).ToString(). Every other string, including the menu form's, brings up a message box titled "Can't figure out the type of this persistTring" and returns null. So that callback can't simply be wired up as it stands. The menu window would be reported as unknown and left out of the restored layout.

The DockPanel from WeifenLuo.WinFormsUI can write its layout with SaveAsXml(fileName) and read it back with LoadFromXml(fileName, DeserializeDockContent). The delegate hands each persist string to a callback that returns the matching DockContent, and GetContentFromPersistString already has that signature. Those are the natural calls to use. I won't invent my own format that records pane positions by hand. The library's format already includes hidden windows and floating panes, and it is a file on the user's machine that no server relies on.

The file goes in the per-user application data folder: Path.Combine(Application.UserAppDataPath, "DockLayout.xml"), behind a small private static property so the Load and Closing handlers can't disagree on the path. Application.UserAppDataPath creates the folder if it is missing, so saving needs no directory handling. That path includes the product version, so a new version starts from the default layout once. For a settings file tied to window types that may change between versions, that seems acceptable. Path and File need a using System.IO, which the file doesn't have yet.

On Load, I only try to restore when File.Exists(LayoutFile). LoadFromXml sits in a try block. If the file is corrupt or was written for window types that no longer exist, an exception is caught and shown in a MessageBox, in the same plain way the file already reports an unknown persist string. Startup then goes on. The library may have placed one window before it failed, so the fallback can't just reapply the whole default. For each window I check whether its DockPanel is still null, and only call Show(dockPanel) for windows the saved layout did not place. That covers a first run, a failed load, and a layout that simply doesn't mention one of the windows, with one rule. The existing note about passing dockPanel only on first show stays true, and I extend it to say the fallback docks whatever the layout skipped.

GetContentFromPersistString gets a second branch that returns myMenuForm for typeof(MenuForm).ToString(). The message box for anything else stays as it is. The menu form probably keeps the default persist string of a DockContent, which is its type name, just as the hotkey check already assumes for HotkeyForm. If MenuForm overrides its persist string, that still has to be checked. The comment above that branch says the menu form's name yields null, so I rewrite it to say that any unknown name does.

The View menu is the subtle part. miHotkeys and miMenu are created with Checked = true, and the click handlers use Checked as the only record of visibility. A checked item means "hide on click" and an unchecked one means "show on click". A restored layout can hold a window with IsHidden set. If the checks stayed true, the first click on that item would call Hide on a window that is already hidden, and the user would have to click twice to get it back. So after the restore and the fallback, a helper sets each item's Checked to !IsHidden of its window. The comment in miHotkeys_Click says Checked "starts true to match the windows shown on Load". That is no longer always so, and I reword it to say Checked is set on Load from each window's visibility. The flip after each toggle still keeps them in step.

Saving happens in ContainerForm_Closing, which is empty now, with dockPanel.SaveAsXml(LayoutFile). A failed save must not stop the application from closing. An exception there could leave the user with a window that won't go away. So I catch IOException and UnauthorizedAccessException and ignore them; the only cost is that the next start uses the previous or default layout. I don't catch every exception. Anything else would point to a real bug in the docking state, and that should surface. I don't set e.Cancel, so closing behaves exactly as before.

Here are two runs. On a first start there is no file. Under the present code both windows dock by default and both items are checked. Under the new code File.Exists is false, both DockPanel properties are null, so both get Show(dockPanel), and the sync sets both checks to true, the same result as today. Now suppose the user unchecks Menu, floats the hotkey window and closes. Under the present code the next start shows both docked with Menu checked. Under the new code the closing save records the menu window as hidden and the hotkey window as floating. On the next Load, LoadFromXml puts them back that way, neither DockPanel is null so no fallback Show runs, and the sync leaves HotKeys checked and Menu unchecked. One click on Menu then shows it.

The test helper constructs a ContainerForm and disposes it without showing it. Load and Closing never run in that path, so no layout file is read or written, and that use still compiles and behaves as today. The only change a caller would notice is the restored arrangement and a new file under the user's application data folder.

A test should pin down a few things. A missing layout file gives the default docking with both items checked. A saved layout with the menu window hidden comes back hidden with Menu unchecked, and one click shows it. A garbage layout file leads to the message box and then a usable default layout, not a crash. A layout that names only the hotkey window still docks the menu window through the fallback. Each case needs its own temporary user data folder, or the tests would see each other's saved layouts.

@@ -1,12 +1,14 @@
 /*
  * Hosts two tool windows, a hotkey form and a menu form, inside a docking panel that fills the
  * main window, and starts the application from Main. Both forms are created with the container and
- * docked on Load. The View menu items hide or show them, using each item's Checked flag to record
- * visibility.
+ * docked on Load, in the layout saved when the window last closed, or in the default layout when
+ * none was saved or it can't be read. The View menu items hide or show them, using each item's
+ * Checked flag to record visibility.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI;
 
@@ -44,6 +46,15 @@
 		private HotkeyForm myHotkeyForm = new HotkeyForm();
 		private MenuForm myMenuForm = new MenuForm();
 
+		/// <summary>
+		/// Where the dock layout is kept between sessions. It sits in the per-user application data
+		/// folder, so each user keeps their own arrangement.
+		/// </summary>
+		private static string LayoutFile
+		{
+			get { return Path.Combine(Application.UserAppDataPath, "DockLayout.xml"); }
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required designer variable.
@@ -190,10 +201,12 @@
 
 		private DockContent GetContentFromPersistString(string persistString)
 		{
-			// Maps a saved type name back to the one existing hotkey window; any other name,
-			// including the menu form's, shows a message box and yields null.
+			// Maps a saved type name back to the one existing window of that type; any other name
+			// shows a message box and yields null.
 			if (persistString == typeof(HotkeyForm).ToString())
 				return myHotkeyForm;
+			else if (persistString == typeof(MenuForm).ToString())
+				return myMenuForm;
 			else
 			{
 				MessageBox.Show(persistString, "Can't figure out the type of this persistTring");
@@ -201,17 +214,57 @@
 			}
 		}
 
-		//sets the default layout of what windows are open
+		//restores the saved layout, or sets the default layout of what windows are open
 		private void ContainerForm_Load(object sender, System.EventArgs e){		
+			// Restore the layout saved on the last close. A missing or unreadable file falls back
+			// to the default layout below.
+			if (File.Exists(LayoutFile))
+			{
+				try
+				{
+					dockPanel.LoadFromXml(LayoutFile, new DeserializeDockContent(GetContentFromPersistString));
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, "Can't restore the saved window layout");
+				}
+			}
+
 			// Passing dockPanel docks each window into the panel on first show; the View toggles
-			// later call Show without it.
-			myHotkeyForm.Show(dockPanel);
-			myMenuForm.Show(dockPanel);
+			// later call Show without it. Windows the saved layout did not place are docked here.
+			if (myHotkeyForm.DockPanel == null)
+				myHotkeyForm.Show(dockPanel);
+			if (myMenuForm.DockPanel == null)
+				myMenuForm.Show(dockPanel);
+
+			SyncViewMenu();
+		}
+
+		/// <summary>
+		/// Sets each View item's Checked flag from whether its window is shown, so the toggles
+		/// start in step with a restored layout in which a window may be hidden.
+		/// </summary>
+		private void SyncViewMenu()
+		{
+			miHotkeys.Checked = !myHotkeyForm.IsHidden;
+			miMenu.Checked = !myMenuForm.IsHidden;
 		}
 
 
 		private void ContainerForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Keep the current arrangement, hidden windows included, for the next start. A failure
+			// to write it must not stop the window from closing.
+			try
+			{
+				dockPanel.SaveAsXml(LayoutFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private void miSave_Click(object sender, System.EventArgs e)
@@ -226,7 +279,7 @@
 
 		private void miHotkeys_Click(object sender, System.EventArgs e)
 		{
-			// Checked starts true to match the windows shown on Load, and it is flipped after
+			// Checked is set on Load from each window's visibility, and it is flipped after
 			// hiding or showing, so it stays in step with visibility.
 			if(miHotkeys.Checked){
 				myHotkeyForm.Hide();
